When a project's data cannot be converted, Print_Econ and Print_Design fail with bare framework exceptions that do not name the table, column or row. By then the DataSet already has its RowNo columns, so correcting the value and printing again fails with a duplicate column.

Missing tables, an empty tbCensorPrjInfo, non-integer code values and unusable DOCCOUNT values should be refused before the DataSet is changed, with a message that names every offender of that kind. Use ArgumentException for the first two, FormatException for codes (including out-of-range ones) and InvalidCastException for counts. Data that prints today must print the same.

Both print methods start by changing their input. The first thing Print_Econ and Print_Design do is add an Int32 RowNo column to tbCensorSubPrjInfo, tbPrjDesignEconUserInfo and tbCensorPrjDocInfoDetail. Conversion of the project's values comes only afterwards, so any value that cannot be converted fails when the DataSet is already altered. The caller gets an exception and also a DataSet that is no longer in the state it was handed over in.

The exceptions themselves say little. PRJECONTYPENUM goes through Int32.Parse when it is not empty, and a bad value produces a FormatException that mentions neither tbCensorPrjInfo nor the column. DOCCOUNT is unboxed with a direct cast to System.Int32, so a DBNull gives an InvalidCastException that does not say which document row is at fault. A missing table is worse: the indexer returns null, and the caller sees a NullReferenceException.

The two weaknesses feed each other. Take a project whose PRJECONTYPENUM is "abc". Today the three RowNo columns go in, then Int32.Parse throws. Someone who works out the cause, sets the value to "2" and calls Print_Econ again with the same DataSet gets a DuplicateNameException from the very first Add, which points away from the real problem. The way out is to load the data again or to remove the RowNo columns by hand.

So I want a check that runs before the first Add and refuses only what the later code cannot handle anyway. With "abc" the new code throws a FormatException whose text names tbCensorPrjInfo and contains PRJECONTYPENUM="abc", and no column has been added. Once the value is corrected to "2", the same DataSet passes the check and goes on to printing as a first call would. If a second code column is also bad, both are in the same message, so the data does not have to be mended one failure at a time.

The obvious alternative is to wrap each conversion where it stands and rethrow with a better message. That fixes the wording but not the order, because the RowNo columns are still there when the failure surfaces. It also reports only the first bad value. Skipping the Add when RowNo already exists would hide the retry problem, but it would also change what happens when a DataSet is printed twice, which is a separate rule that the comment there states deliberately. I leave that rule alone: a second call after a successful one still ends in DuplicateNameException.

The check must not be stricter than the code it protects. For codes I use Int32.TryParse on the same ToString() result, which accepts exactly what Int32.Parse accepts, and I let the empty string through because the print code gives empty codes a meaning of their own. An empty PRJECONTYPENUM, for example, becomes -1 and leaves every box unticked. A value of 5 also passes, since an integer that matches no box is not a conversion error.

Counts need more care. Only detail rows that belong to a selected dictionary type are ever summed, so a DBNull DOCCOUNT on a row of some other type is harmless to the cast today. Demanding an Int32 in every row of tbCensorPrjDocInfoDetail would therefore refuse data that currently gets past the totals. The check has to walk the same types and the same matching rows as the summing loop.

That is the reason for moving the choice of dictionary types into one helper, SelectPrjDocTypes. Print_Econ and Print_Design each carry the same branch on ProvinceNum, differing only in '001' and '002'. A third copy inside the check could drift from the other two, and then the check would vouch for rows other than the ones that are totalled. The filter strings stay as they are, including the fallback that ignores the province when the column or the value is absent.

For a count example, take two detail rows of type 101, the first with DOCCOUNT 2 and the second with DBNull. Today the first adds 2 and the cast on the second throws without naming the row. Under the new code the InvalidCastException names tbCensorPrjDocInfoDetail and reports row 2, PrjDocTypeNum=101, an empty value and the type DBNull. With counts 2 and 3 nothing is refused and the total is still 5. Including the type name matters because a count held as a decimal would otherwise look like a perfectly good "3" in the message.

On exception types, I keep FormatException for codes and InvalidCastException for counts, so a handler that catches those still works. One case shifts: a code such as 99999999999 makes Int32.Parse throw OverflowException, and it now appears as a FormatException together with the other bad codes. Splitting the report for that single case would defeat the purpose of naming them all at once. Because the two kinds keep separate types, codes are reported first and counts only once the codes are sound.

Missing tables and an empty tbCensorPrjInfo are faults in the argument rather than in a value, so ArgumentException with the parameter name ds fits them better than the NullReferenceException and IndexOutOfRangeException that arise today. The example program reads row 0 of tbCensorPrjInfo to get the project name before it calls Print_Econ, so in that path an empty table still fails in the caller; the new message serves callers that take the name from elsewhere.

The check takes the code columns as an argument because the two variants read different ones: six for Print_Econ and three for Print_Design. These lists have to match the columns that each method parses, and that is the point to verify most closely in review, since a forgotten column would fall back to the old late failure. A code column missing from the table altogether still raises the framework's own ArgumentException, which already names the column, only now before anything is changed.

This does not make printing all-or-nothing. A missing text column, a ProvinceNum that breaks the filter or a problem in the template still raises its own exception, and the text and template failures still come after the RowNo columns exist. I limit the check to values that the methods convert themselves. Several comments also have to follow: the file summary says that numbering comes first and that every call changes its DataSet, and the remarks beside the parse, the cast and the first Add describe failures that the check now intercepts.

Tests should pin both the message and the untouched input. For each print method, a bad code should give a FormatException naming the column, none of the three child tables should contain RowNo afterwards, and a corrected value should then print from the same DataSet. Two bad codes should both appear in one message. A DBNull count on a listed type should give an InvalidCastException with the right row number, while the same DBNull on an unlisted type must not be refused by the check. A removed table should give an ArgumentException that names it.

@@ -1,12 +1,13 @@
 /*
  * Fills a document template with one project's review-submission data held in a DataSet, in two
  * variants that differ in placeholders, in the CensorTypeNum used to filter document types and in
- * loop sizes. Each print method first numbers the rows of three child tables. It then copies
+ * loop sizes. Each print method first checks the values it has to convert and throws before
+ * changing anything if one is unusable. It then numbers the rows of three child tables and copies
  * single values from row 0 of tbCensorPrjInfo into the template's ReplaceTable and turns code
  * columns into √/□ checkbox placeholders. It also totals document counts for each dictionary type,
  * then registers row loops and hidden areas and calls PrintDoc last. The class keeps no state;
- * each call changes the DataSet it is given by adding RowNo columns and, in Print_Design, renaming
- * a column.
+ * each call that passes the check changes the DataSet it is given by adding RowNo columns and, in
+ * Print_Design, renaming a column.
  */
 using System;
 using System.Data;
@@ -42,11 +43,16 @@
         /// <param name="strPrjName"></param>
         public void Print_Econ(DataSet ds, string strPrjName, string strTemplateName)
         {
+            //先检查数据再改动DataSet，检查不通过时不会留下RowNo列，更正后可用同一DataSet重新打印
+            string[] strCodeFields = 
+                { "PRJECONTYPENUM", "PRJTYPENUM", "PRJPROPERTYNUM", "PRJFUNCTIONNUM", "ISSUPERHIGHBUILDING", "ISLIMITED" };
+            CheckPrintData(ds, "001", strCodeFields);
+
             ////给参建单位、责任人添加第一列，用于打印时保存—行号
             ds.Tables["tbCensorSubPrjInfo"].Columns.Add("RowNo", typeof(System.Int32));
             // DataColumnCollection.Add throws DuplicateNameException when RowNo already exists, so
-            // a given DataSet can go through a print method only once. A missing table makes the
-            // indexer return null and the Add call fail.
+            // a given DataSet can be printed only once. Missing tables were refused by
+            // CheckPrintData above.
             ds.Tables["tbPrjDesignEconUserInfo"].Columns.Add("RowNo", typeof(System.Int32));
             ds.Tables["tbCensorPrjDocInfoDetail"].Columns.Add("RowNo", typeof(System.Int32));
 
@@ -145,8 +151,8 @@
          
             //合同类型
             int iCheck1;
-            // An empty code becomes -1, which no box number matches, so every box shows □. A
-            // non-numeric, non-empty value makes Int32.Parse throw FormatException.
+            // An empty code becomes -1, which no box number matches, so every box shows □. Any
+            // other value that is not an integer was already refused by CheckPrintData.
             if (ds.Tables["tbCensorPrjInfo"].Rows[0]["PRJECONTYPENUM"].ToString() != "")
                 iCheck1 = Int32.Parse(ds.Tables["tbCensorPrjInfo"].Rows[0]["PRJECONTYPENUM"].ToString());
             else iCheck1 = -1;
@@ -249,20 +255,10 @@
                 np.ReplaceTable.Add(sCheck, sCheck1);               
             }
 
-            // ProvinceNum is appended to the filter without quotes, so it is compared as a number
-            // and, when not empty, must hold numeric text for Select to parse the expression.
-            string strProvinceNum = ds.Tables["tbCensorPrjInfo"].Rows[0]["ProvinceNum"].ToString();
-
-            // DRow2 holds the first-level dictionary types selected below; DRow1 is refilled for
-            // each type with its matching detail rows.
+            // DRow2 holds the first-level dictionary types, the same ones CheckPrintData went
+            // through; DRow1 is refilled for each type with its matching detail rows.
             DataRow[] tbCensorPrjDocInfoDRow1 = null;
-            DataRow[] tbCensorPrjDocInfoDRow2 = null;
-            // When the dictionary has no ProvinceNum column or the project no province, every type
-            // with CensorTypeNum '001' is used, whatever the province.
-            if (ds.Tables["tbPrjDocTypeDic"].Columns.Contains("ProvinceNum") && strProvinceNum != "")
-                tbCensorPrjDocInfoDRow2 = ds.Tables["tbPrjDocTypeDic"].Select("CensorTypeNum='001' and ProvinceNum=" + strProvinceNum);//一级资料类型
-            else//使用传统的机制
-                tbCensorPrjDocInfoDRow2 = ds.Tables["tbPrjDocTypeDic"].Select("CensorTypeNum='001'");//一级资料类型
+            DataRow[] tbCensorPrjDocInfoDRow2 = SelectPrjDocTypes(ds, "001");//一级资料类型
             // When no dictionary type matches, the loop adds no document-type keys and only the
             // fallback entries after it reach the template.
             if (tbCensorPrjDocInfoDRow2 != null && tbCensorPrjDocInfoDRow2.Length > 0)
@@ -280,8 +276,8 @@
                     {                        
                         foreach (DataRow dr1 in tbCensorPrjDocInfoDRow1)
                         {                            
-                            // The cast needs DOCCOUNT to hold a boxed Int32; DBNull or another
-                            // numeric type throws InvalidCastException. Two detail rows of type
+                            // The cast needs DOCCOUNT to hold a boxed Int32; CheckPrintData has
+                            // already refused DBNull and other types. Two detail rows of type
                             // 101 with counts 2 and 3 give a total of 5.
                             iCheck1 = iCheck1 + (System.Int32)dr1["DOCCOUNT"];
                         }                     
@@ -393,6 +389,11 @@
         /// </summary>
         public void Print_Design(DataSet ds, string strPrjName, string strTemplateName)
         {
+            //先检查数据再改动DataSet，检查不通过时不会留下RowNo列，更正后可用同一DataSet重新打印
+            string[] strCodeFields = 
+                { "PRJPROPERTYNUM", "PRJTRADETYPENUM", "ISLIMITED" };
+            CheckPrintData(ds, "002", strCodeFields);
+
             ////给参建单位、责任人添加第一列，用于打印时保存—行号
             ds.Tables["tbCensorSubPrjInfo"].Columns.Add("RowNo", typeof(System.Int32));
             // The same single-use rule holds as in Print_Econ; the PRJLEVELNAME rename below also
@@ -572,17 +573,9 @@
             }
 
 
-            // As in Print_Econ, ProvinceNum goes into the filter unquoted and, when not empty, must
-            // be numeric text.
-            string strProvinceNum = ds.Tables["tbCensorPrjInfo"].Rows[0]["ProvinceNum"].ToString();
+            // As in Print_Econ, these are the types CheckPrintData went through.
             DataRow[] tbCensorPrjDocInfoDRow1 = null;
-            DataRow[] tbCensorPrjDocInfoDRow2 = null;
-
-            // Without a ProvinceNum column or a province, all types with CensorTypeNum '002' are used.
-            if (ds.Tables["tbPrjDocTypeDic"].Columns.Contains("ProvinceNum") && strProvinceNum != "")
-                tbCensorPrjDocInfoDRow2 = ds.Tables["tbPrjDocTypeDic"].Select("CensorTypeNum='002' and ProvinceNum=" + strProvinceNum);//一级资料类型
-            else//使用传统的机制
-                tbCensorPrjDocInfoDRow2 = ds.Tables["tbPrjDocTypeDic"].Select("CensorTypeNum='002'");//一级资料类型
+            DataRow[] tbCensorPrjDocInfoDRow2 = SelectPrjDocTypes(ds, "002");//一级资料类型
 
 
             // When no type matches '002' (and the province, if used), only the fallback keys below
@@ -602,7 +595,7 @@
 
                         foreach (DataRow dr1 in tbCensorPrjDocInfoDRow1)
                         {
-                            // DOCCOUNT must be a boxed Int32 here as well, or the cast throws.
+                            // CheckPrintData has made sure that DOCCOUNT is a boxed Int32 here too.
                             iCheck1 = iCheck1 + (System.Int32)dr1["DOCCOUNT"];
                         }
                     }
@@ -708,5 +701,79 @@
             return "tbPrjDocTypeDic";
         }
         #endregion
+
+
+        #region 打印前的数据检查
+        /// <summary>
+        /// 打印前检查数据，只拒绝打印方法本来就无法转换的数据，不改动DataSet
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="strCensorTypeNum">材料类型，例如001</param>
+        /// <param name="strCodeFields">tbCensorPrjInfo中需要转换为整数的列，允许为空</param>
+        private static void CheckPrintData(DataSet ds, string strCensorTypeNum, string[] strCodeFields)
+        {
+            string[] strTables = 
+                { "tbCensorPrjInfo", "tbCensorSubPrjInfo", "tbPrjDesignEconUserInfo", "tbCensorPrjDocInfoDetail", "tbPrjDocTypeDic" };
+            // Collects every problem of one kind, so that a single message names them all.
+            string strErrors = "";
+
+            foreach (string strTable in strTables)
+            {
+                if (ds.Tables[strTable] == null) strErrors += Environment.NewLine + strTable;
+            }
+            if (strErrors != "")
+                throw new ArgumentException("无法打印，数据集中缺少以下表：" + strErrors, "ds");
+
+            if (ds.Tables["tbCensorPrjInfo"].Rows.Count == 0)
+                throw new ArgumentException("无法打印，tbCensorPrjInfo中没有项目数据。", "ds");
+
+            //代码列：空值由打印方法按默认值处理，其余必须是整数
+            DataRow drPrj = ds.Tables["tbCensorPrjInfo"].Rows[0];
+            foreach (string strField in strCodeFields)
+            {
+                int iCode;
+                string strValue = drPrj[strField].ToString();
+                if (strValue != "" && !Int32.TryParse(strValue, out iCode))
+                    strErrors += Environment.NewLine + strField + "=\"" + strValue + "\"";
+            }
+            if (strErrors != "")
+                throw new FormatException("无法打印，tbCensorPrjInfo中以下列的值不是有效的整数：" + strErrors);
+
+            //资料份数：只检查会被汇总的行，其他类型的行不参与计算
+            DataTable dtDoc = ds.Tables["tbCensorPrjDocInfoDetail"];
+            foreach (DataRow drType in SelectPrjDocTypes(ds, strCensorTypeNum))
+            {
+                string strDocType = drType["PrjDocTypeNum"].ToString();
+                foreach (DataRow drDoc in dtDoc.Select("PrjDocTypeNum=" + strDocType))
+                {
+                    object oCount = drDoc["DOCCOUNT"];
+                    if (!(oCount is System.Int32))
+                        strErrors += Environment.NewLine + "第" + (dtDoc.Rows.IndexOf(drDoc) + 1).ToString()
+                            + "行，PrjDocTypeNum=" + strDocType
+                            + "，DOCCOUNT=\"" + oCount.ToString() + "\"（" + oCount.GetType().Name + "）";
+                }
+            }
+            if (strErrors != "")
+                throw new InvalidCastException("无法打印，tbCensorPrjDocInfoDetail中以下行的DOCCOUNT不是Int32整数：" + strErrors);
+        }
+
+        /// <summary>
+        /// 取得指定材料类型的一级资料类型，检查和汇总共用，保证两者处理的是相同的行
+        /// </summary>
+        private static DataRow[] SelectPrjDocTypes(DataSet ds, string strCensorTypeNum)
+        {
+            // ProvinceNum is appended to the filter without quotes, so it is compared as a number
+            // and, when not empty, must hold numeric text for Select to parse the expression.
+            string strProvinceNum = ds.Tables["tbCensorPrjInfo"].Rows[0]["ProvinceNum"].ToString();
+            string strFilter = "CensorTypeNum='" + strCensorTypeNum + "'";
+
+            // When the dictionary has no ProvinceNum column or the project no province, every type
+            // with this CensorTypeNum is used, whatever the province (使用传统的机制).
+            if (ds.Tables["tbPrjDocTypeDic"].Columns.Contains("ProvinceNum") && strProvinceNum != "")
+                strFilter += " and ProvinceNum=" + strProvinceNum;
+
+            return ds.Tables["tbPrjDocTypeDic"].Select(strFilter);
+        }
+        #endregion
     }
 }
